The framework tests can say which messages one screen received, but not how messages fall across several screens. In the go-back test only the shop's messages are compared, so a menu or options screen that is told twice, never, or out of turn goes unnoticed. I want the tests to be able to check a whole walk from screen to screen: which screens are entered and left, and in what order. Apply it to the navigation tests, and cover returning to a screen already visited and going to two screens from the same menu. Existing checks must stay.

The recorder component on each scene root keeps a list called got, and every message method adds its own name to it. That list belongs to one root. It answers what the shop was told, in order, but it has no place for the question of whether the menu was told to leave before the shop was.

The go-back test shows what that costs. It creates MainMenu, Shop and Options and walks between them, but the message comparison reads only the shop's list, which should hold OnEnter, OnBeginLeave, OnLeave twice over. The two content checks next to it say that the shop is hidden and the menu shown. The messages of the menu and of Options are recorded, yet that comparison does not look at them.

The cheap answer is two more comparisons, one for the menu's list and one for the options list. That closes part of the gap, but three separate lists still cannot be put in order against each other. If the leave messages of two screens swapped places, each list would look exactly as before. Navigation is about sequence between screens, so I want one record that several roots write to.

So I give the recorder an optional journal, a list handed in from outside. Each message goes to got as it does now and, when a journal is present, also into the journal as the message followed by the root's name, for example "OnLeave Shop". The four message methods go through one small Record method, so the two records cannot drift apart.

The Scene helper takes the journal as an optional second parameter with null as its default. A call such as Scene("CommonBackground") keeps compiling, and its root keeps only its own list. I prefer that to a static list on the recorder, because a static one would carry entries from one test into the next unless something cleared it, and every test would write to it whether it cared or not.

Reading a raw journal in an assertion would be brittle. Comparing it entry by entry would also fix how the OnEnter of the arriving screen interleaves with the OnBeginLeave of the departing one. That depends on how the history runs a transition, and I see no reason for these tests to settle it. I therefore filter by message: Screens takes a journal and a message and returns the names of the screens that got it, in order.

The filter matches the message plus the following space, using an ordinal comparison. With a journal of "OnEnter MainMenu", "OnBeginLeave MainMenu", "OnEnter Shop", "OnLeave MainMenu", asking for "OnEnter" gives MainMenu and Shop, and asking for "OnLeave" gives just MainMenu. "OnBeginLeave MainMenu" is not picked up by the second question, because it does not start with "OnLeave ".

On top of that sits AssertWalk, which states the rule once. The screens entered must equal the walk, and the screens that begin to leave and those that have left must both equal the walk without its last stop, since the last screen is still showing. A walk of one screen expects nobody to have left. An empty walk makes no sense and would fail on removing the last element, which is acceptable for a test helper.

For the go-back test the walk is MainMenu, Shop, Options, Shop, MainMenu. Suppose the menu were told OnLeave a second time during it. The shop's list would still hold its six entries and the present comparison would pass. With the journal, the leave order would read MainMenu, Shop, Options, Shop plus one extra MainMenu somewhere, against an expected four names, and the test would fail. The same goes for Options never being entered: the enter order would come out one name short.

I place that check right after the content checks and before the last go-back, the one with nothing left to return to. That step already has a comment and a purpose of its own, and the walk proper is over by then. The comparison of the shop's own list stays, because it pins the order of different messages on a single screen, which the per-message filter deliberately leaves out.

Two new cases use the same helpers. The first goes from the menu to the shop and back twice, checking the current screen and the shop's content on each leg, so its walk is MainMenu, Shop, MainMenu, Shop, MainMenu. A history that enters a screen only on its first visit would show MainMenu and Shop once each and fail. That test also creates Options without ever going there and requires its list to be empty, so a message sent to every scene instead of the one concerned is caught too.

The second new case goes from the menu to the shop and back, then to the options and back. Its walk is MainMenu, Shop, MainMenu, Options, MainMenu. This is where a stale entry would show: if the shop were still held somewhere after the return, leaving for the options could tell the wrong screen. In both cases I run 60 steps after a forward move and 30 after a return, in line with the lengths the existing navigation tests use; the default transition time is probably well inside that.

The test for the scene's state machine needs more care. It starts from the path "MainMenu/Shop", and whether the menu is entered on the way to the shop is a detail of the reset that I do not want to freeze by accident. So I compare only the last two entries of the enter order, Shop and then MainMenu. That holds either way, and it ties the events the state machine receives to the screens that were entered. The existing comparison of its received events is unchanged.

Nothing outside the test class has to change. The recorder still answers to the same four messages, the got list fills in the same way, and tests that pass no journal behave as they do now. What still has to be checked by a run is that scene roots carry the plain scene name; the go-back and branching cases rely on it for the journal entries, and probably it holds, since the history already finds the screens by those names.

@@ -16,20 +16,47 @@
 	public class ScreenMessages : MonoBehaviour
 	{
 		public List<string> got = new List<string>();
-		void OnEnter() { got.Add("OnEnter"); }
-		void OnBeginLeave() { got.Add("OnBeginLeave"); }
-		void OnLeave() { got.Add("OnLeave"); }
-		void OnLoaded() { got.Add("OnLoaded"); }
-	}
-
-	static GameObject Scene(string name)
-	{
-		return TestScene.SceneRoot<ScreenMessages>(name);
+		public List<string> journal;   // shared by several roots, "message screen" per entry; null when not wanted
+		void OnEnter() { Record("OnEnter"); }
+		void OnBeginLeave() { Record("OnBeginLeave"); }
+		void OnLeave() { Record("OnLeave"); }
+		void OnLoaded() { Record("OnLoaded"); }
+
+		void Record(string message)
+		{
+			got.Add(message);
+			if (journal != null) journal.Add(message + " " + gameObject.name);
+		}
+	}
+
+	static GameObject Scene(string name, List<string> journal = null)
+	{
+		GameObject scene = TestScene.SceneRoot<ScreenMessages>(name);
+		scene.GetComponent<ScreenMessages>().journal = journal;
+		return scene;
 	}
 
 	static GameObject Content(GameObject scene)
 	{
 		return scene.transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>The screens that got a message, in the order they got it.</summary>
+	static List<string> Screens(List<string> journal, string message)
+	{
+		string start = message + " ";
+		return journal.FindAll(entry => entry.StartsWith(start, StringComparison.Ordinal))
+			.ConvertAll(entry => entry.Substring(start.Length));
+	}
+
+	/// <summary>Checks a walk: every screen is entered in turn, and all but the last are left in that order.</summary>
+	static void AssertWalk(List<string> journal, params string[] screens)
+	{
+		Assert.Equal(screens, Screens(journal, "OnEnter"));
+		List<string> left = new List<string>(screens);
+		left.RemoveAt(left.Count - 1);
+		Assert.Equal(left, Screens(journal, "OnBeginLeave"));
+		Assert.Equal(left, Screens(journal, "OnLeave"));
 	}
 
 	[Fact]
@@ -52,9 +79,10 @@
 	[Fact]
 	public void GoBack_ReturnsToTheScreenBefore()
 	{
-		GameObject menu = Scene("MainMenu");
-		GameObject shop = Scene("Shop");
-		Scene("Options");
+		List<string> journal = new List<string>();
+		GameObject menu = Scene("MainMenu", journal);
+		GameObject shop = Scene("Shop", journal);
+		Scene("Options", journal);
 		List<string> started = new List<string>();
 		UtilsHistory.GoToStart onStart = started.Add;
 		UtilsHistory.doGoToStartEvent += onStart;
@@ -84,6 +112,8 @@
 			Assert.Equal(new[] { "OnEnter", "OnBeginLeave", "OnLeave", "OnEnter", "OnBeginLeave", "OnLeave" }, shop.GetComponent<ScreenMessages>().got);
 			Assert.False(Content(shop).activeSelf);
 			Assert.True(Content(menu).activeSelf);
+			// The other screens were told as well, each in its turn.
+			AssertWalk(journal, "MainMenu", "Shop", "Options", "Shop", "MainMenu");
 
 			// With only the first screen left there is nothing to go back to.
 			history.GoBack();
@@ -97,11 +127,60 @@
 	}
 
 	[Fact]
+	public void GoTo_EntersAScreenAgainAfterGoBack()
+	{
+		List<string> journal = new List<string>();
+		GameObject menu = Scene("MainMenu", journal);
+		GameObject shop = Scene("Shop", journal);
+		GameObject options = Scene("Options", journal);
+		UtilsHistory history = UtilsHistory.Instance;
+		history.ResetAndTransitionTo("MainMenu");
+		EngineLoop.Step(30);
+		for (int round = 0; round < 2; round++)
+		{
+			history.GoTo("Shop");
+			EngineLoop.Step(60);
+			Assert.Same(shop, history.CurrentHistory());
+			Assert.True(Content(shop).activeSelf);
+			history.GoBack();
+			EngineLoop.Step(30);
+			Assert.Same(menu, history.CurrentHistory());
+			Assert.False(Content(shop).activeSelf);
+		}
+		AssertWalk(journal, "MainMenu", "Shop", "MainMenu", "Shop", "MainMenu");
+		// A screen nobody goes to is told nothing.
+		Assert.Empty(options.GetComponent<ScreenMessages>().got);
+	}
+
+	[Fact]
+	public void GoTo_ReachesTwoScreensFromTheSameMenu()
+	{
+		List<string> journal = new List<string>();
+		GameObject menu = Scene("MainMenu", journal);
+		Scene("Shop", journal);
+		Scene("Options", journal);
+		UtilsHistory history = UtilsHistory.Instance;
+		history.ResetAndTransitionTo("MainMenu");
+		EngineLoop.Step(30);
+		foreach (string name in new[] { "Shop", "Options" })
+		{
+			history.GoTo(name);
+			EngineLoop.Step(60);
+			Assert.Equal(name, history.CurrentHistory().name);
+			history.GoBack();
+			EngineLoop.Step(30);
+			Assert.Same(menu, history.CurrentHistory());
+		}
+		AssertWalk(journal, "MainMenu", "Shop", "MainMenu", "Options", "MainMenu");
+	}
+
+	[Fact]
 	public void ScreenEvents_ReachTheSceneFsm()
 	{
 		RenrivanGame.Init();
-		GameObject menu = Scene("MainMenu");
-		GameObject shop = Scene("Shop");
+		List<string> journal = new List<string>();
+		GameObject menu = Scene("MainMenu", journal);
+		GameObject shop = Scene("Shop", journal);
 		PlayMakerFSM fsm = shop.AddComponent<PlayMakerFSM>();
 		fsm.Fsm.ActiveStateName = "Hidden";
 		UtilsHistory.Instance.ResetAndTransitionTo("MainMenu/Shop");
@@ -111,6 +190,9 @@
 
 		Assert.Equal(new[] { "OnEnter", "AllUtilsLoadSceneDone", "OnBeginLeave", "AllUtilsLoadSceneDone", "OnLeave" }, fsm.Fsm.ReceivedEvents);
 		Assert.Same(menu, UtilsHistory.Instance.CurrentHistory());
+		// The path ends at the shop, and going back enters the menu after it.
+		List<string> entered = Screens(journal, "OnEnter");
+		Assert.Equal(new[] { "Shop", "MainMenu" }, entered.GetRange(entered.Count - 2, 2));
 	}
 
 	[Fact]
